Downloading over SMB cannot be rate-limited or cancelled today. Uploads through CopyFile already take a bit rate and a cancellation token, but DownloadFile always copies at the unlimited rate and runs to the end once started. A large file pulled from a share can saturate the link, and a caller that is shutting down cannot stop it.

DownloadFile should also accept a rate limit and a cancellation token, handled the same way uploads handle them. The existing two-argument call must keep behaving exactly as it does now, including its log output.

Today DownloadFile checks the URI against the open session and builds the UNC path from the host and local path. It then opens the file with FileMode.Open and FileAccess.Read and calls WebThrottle.CopyStreamWithThrottle with only the source and destination streams. The comment there says it plainly: no rate and no token are passed, so the copy runs at the unlimited rate and cannot be cancelled. CopyFile, a few lines further down, calls the four-argument form of the same helper with bitRateKbps and a CancellationToken. The gap is simply that the download direction never got those two parameters.

My plan is to add a public DownloadFile overload that takes a uint bitRateKbps and a CancellationToken, the same types and order that CopyFile uses. To avoid copying the validation and stream handling, I move the body into a private DownloadFileCore. It takes a nullable uint for the rate, and both public methods delegate to it. The existing two-argument DownloadFile passes null and CancellationToken.None.

I use a nullable rate because it lets the old path keep calling the two-argument CopyStreamWithThrottle exactly as it does now. The other choice would be for the old method to pass some "unlimited" sentinel such as 0 to the four-argument form. From here I do not know which value the helper treats as unlimited. Guessing could quietly throttle every existing download, so I do not pass a sentinel. When bitRateKbps has a value, the four-argument call is used with the value and the token. When it is null, the original call is used unchanged.

I leave the overload off ISupportSmb. Changing that interface would probably force every other implementer to change as well. The known caller is the upload code, which builds a SmbConnection directly and only calls OpenConnectionToHost and CopyFile, so the class-level overload is enough for anyone who wants it. The name DownloadFileCore is distinct on purpose. A private overload differing only by uint versus uint? would make call sites harder to read, even though overload resolution would prefer the exact uint match.

Cancellation needs some care. CopyFile's comment says that after a cancellation the partial file remains, Finished is false and the status is still OK. For a download, the destination stream probably ends up in the same state: it holds the bytes copied so far, and the returned response is still built with HttpStatusCode.OK and the transfer statistics. I document that on the new overload and do not invent a new status. After the copy, the log line checks cancellationToken.IsCancellationRequested. If it is set, the log says cancellation was requested during the download instead of claiming success. The token could be cancelled just after the last block, so the wording avoids claiming the download was incomplete. With CancellationToken.None this branch is never taken, so the old path keeps logging "Successfully downloaded file from " plus the path.

Take a call to DownloadFile(stream, smb://server/share/a.bin), where the path maps to \\server\share\a.bin. Under the present lines this opens the file and copies it unthrottled. Under the new lines the same call reaches DownloadFileCore with a null rate, takes the two-argument branch and logs the same success message, so nothing observable changes. Now call DownloadFile(stream, uri, 512, token) and cancel the token partway through. The present code has no such entry point. The new code passes 512 and the token to CopyStreamWithThrottle, returns an OK response with the statistics, and logs the cancellation message.

Nothing else in the method changes. Validation failures still return the validation response before any stream is opened. A missing file still throws from FileMode.Open to the caller, and any exception from the copy still propagates. I also update the header comment and the in-method comment, which would otherwise go on saying the download copy cannot be throttled or cancelled.

Tests should pin down four things. The two-argument DownloadFile still uses the unthrottled copy and logs success. The new overload forwards the given rate and token. A token that is already cancelled still yields an OK response rather than an exception, probably with Finished false in the statistics, matching the upload behaviour. And a host mismatch is rejected by both overloads before the file is touched.

@@ -4,8 +4,8 @@
  * OpenConnectionToHost must succeed first, since every other operation checks the URI's host
  * against the remembered server name before touching the share. Validation and file errors come
  * back inside a WebClientResponse as ErrorMsg and a WebExceptionStatus. Exceptions from opening or
- * copying the streams in DownloadFile and CopyFile reach the caller. Dispose releases the native
- * connector.
+ * copying the streams in DownloadFile and CopyFile reach the caller. DownloadFile, like CopyFile,
+ * can take a rate limit and a cancellation token. Dispose releases the native connector.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,21 @@
 
         public IWebClientResponse DownloadFile(Stream destinationStream, Uri sourceUri)
         {
+            return DownloadFileCore(destinationStream, sourceUri, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads like DownloadFile(Stream, Uri) but passes the rate and token to the copy, as
+        /// CopyFile does. After a cancellation the destination stream holds only the bytes copied
+        /// so far, Finished is false and the status is still OK.
+        /// </summary>
+        public IWebClientResponse DownloadFile(Stream destinationStream, Uri sourceUri, uint bitRateKbps, CancellationToken cancellationToken)
+        {
+            return DownloadFileCore(destinationStream, sourceUri, bitRateKbps, cancellationToken);
+        }
+
+        private IWebClientResponse DownloadFileCore(Stream destinationStream, Uri sourceUri, uint? bitRateKbps, CancellationToken cancellationToken)
+        {
             WebClientResponse response;
             if (!ValidateUriAgainstConnection(sourceUri, out response))
             {
@@ -151,13 +166,23 @@
             string networkPath = @"\\" + sourceUri.Host + sourceUri.LocalPath.Replace('/', '\\');
             TransferStatistics transferStatistics;
             // FileMode.Open throws if the file is missing, and this exception is not caught here.
-            // The file is opened for reading alone. The copy is not throttled and cannot be cancelled.
+            // The file is opened for reading alone. Without a rate the copy is not throttled and
+            // cannot be cancelled.
             using (Stream sourceFileStream = new FileStream(networkPath, FileMode.Open, FileAccess.Read))
             {
-                // No rate and no token are passed, so the copy runs at the unlimited rate.
-                transferStatistics = WebThrottle.CopyStreamWithThrottle(sourceFileStream, destinationStream);
-            }
-            _log?.Debug("Successfully downloaded file from " + networkPath);
+                // Without a rate no token is passed either, so the copy runs at the unlimited rate.
+                transferStatistics = bitRateKbps.HasValue
+                    ? WebThrottle.CopyStreamWithThrottle(sourceFileStream, destinationStream, bitRateKbps.Value, cancellationToken)
+                    : WebThrottle.CopyStreamWithThrottle(sourceFileStream, destinationStream);
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log?.Debug("Cancellation was requested while downloading file from " + networkPath);
+            }
+            else
+            {
+                _log?.Debug("Successfully downloaded file from " + networkPath);
+            }
             return new WebClientResponse(System.Net.HttpStatusCode.OK, transferStatistics);
         }
 
